Level heads in exported sections and elevations link to the first floor plan found for their level, even when that plan was never placed on a sheet. The link then leads nowhere, although another plan of the same level may be on a sheet. Levels that only have a structural plan get no link at all.

A level head should lead to a floor plan that is on a sheet, or failing that to a structural plan that is on a sheet. If neither exists, the result should stay as it is today. Links from reference symbols must not change.

The weak point is how the target plan of a level head is chosen. For a level with a visible bubble, the query takes every ViewPlan in the document and keeps those that are not dependent, whose GenLevel is this level and whose ViewType is FloorPlan. It then calls FirstOrDefault. Nothing in that predicate asks whether the plan sits on a sheet, so the winner is simply whichever matching plan the collector yields first.

That matters because the link is only useful through its sheet and detail numbers. The summary on AddLevelSheetLinks says that missing numbers become empty strings, so an unplaced plan still produces a link, just one with no destination. Projects often hold several floor plans per level, for instance a working copy beside the one that gets issued, so picking an unplaced one is an ordinary situation and not a corner case.

Take a level with two floor plans: a working plan that comes first and has no sheet number, and an issued plan on sheet A101 as detail 1. Under the present lines refView is the working plan, and the link carries no usable number. With the new selection the working plan fails the sheet test, the issued plan passes it, and the link goes to A101, detail 1. If the issued plan happens to come first, both selections return it.

The second gap is the ViewType condition. In a structural model a level may have only an EngineeringPlan, for example one on sheet S201 as detail 2. Today the predicate rejects it, refView is null and the level head gets no link. I want it accepted, but only when it is on a sheet. An unplaced structural plan would add an empty link where there is none now, which helps nobody.

So the order of preference is a floor plan on a sheet, then a structural plan on a sheet, then the first floor plan as before. I keep that last step on purpose: a level whose floor plans are all unplaced gets a link today, and whatever reads the exported data may rely on it being there. Dropping such links is a separate decision. Floor plans stay ahead of structural ones, so a level that already leads to a placed floor plan does not move to a different discipline's sheet.

The other approach would be to widen the predicate and add the sheet test straight into it. That would lose the fallback, because a level with only unplaced plans would then match nothing. Sorting the candidates by a computed rank would also work, but three FirstOrDefault steps joined with the null-coalescing operator read in the same order as the rule itself. Each step keeps collector order among equals, so the fallback returns exactly the plan the present query returns.

To decide whether a plan is on a sheet, I can follow the test that AddSheetLinks already applies to reference symbols. It skips a symbol when the sheet number is null or "---", or when the detail number is null or "-". I move that condition into IsSheetReference, give the two placeholders names, and have both methods use it. The symbol check must stay logically identical: the helper is true exactly when all four old comparisons are false, so its negation skips the same symbols. A symbol with "A101" and "-" is skipped before and after, and one with "A101" and "3" goes on.

For plans I read VIEWPORT_SHEET_NUMBER and VIEWPORT_DETAIL_NUMBER, and I also treat an empty sheet number as not placed. I keep that extra condition in IsOnSheet and out of the shared helper, because the symbol check lets an empty string through today and this work has no reason to alter that. What these parameters return for an unplaced view is probably null, empty or the same dashes, and all of those are covered; it still deserves a check in a real document. The optional access on get_Parameter handles a view that lacks the parameter.

Dependent views stay excluded through GetPrimaryViewId. A plan whose dependents are on sheets while the primary is not will therefore still count as unplaced. Choosing among several dependents would need a rule about which part of the building the level head points to, so I leave it out. All the new helpers are private, and the plans exporter only calls SViewPortFactory.Create with a view and a viewport, so it needs no change. What does change for it is which numbers some level links carry, plus new links for levels that only have a placed structural plan.

A test document should hold one level for each case: an unplaced floor plan found before a placed one, an unplaced floor plan beside a placed structural plan, only a placed structural plan, only an unplaced structural plan, and only unplaced floor plans. The expected targets are the placed floor plan, the structural plan, the structural plan, no link, and the first floor plan. For AddSheetLinks, symbols with null, "---" and "-" values should still be skipped, while one with real numbers still gets through.

@@ -32,6 +32,11 @@
     /// end.
     /// </summary>
     private const double LevelCorrection = 0.125;
+    /// <summary>
+    /// Placeholder sheet and detail numbers of a reference to a view that is not on any sheet.
+    /// </summary>
+    private const string NoSheetNumber = "---";
+    private const string NoDetailNumber = "-";
 
     /// <summary>
     /// For every reference viewer symbol in the view, resolves the view it refers to and picks a
@@ -74,7 +79,7 @@
           var detailNumber = elem.get_Parameter(BuiltInParameter.REFERENCE_VIEWER_DETAILNUMBER)?.AsString();
           // Symbols with a missing number or the placeholder values "---" or "-" are not placed on
           // any sheet, so they are skipped.
-          if (sheetNumber == null || sheetNumber == "---" || detailNumber == null || detailNumber == "-") continue;
+          if (!IsSheetReference(sheetNumber, detailNumber)) continue;
           var boundingBox = refView.CropBox;
 
           // Target view direction in this view's crop-box frame; a Z near 0 means the target looks
@@ -294,8 +299,8 @@
     }
 
     /// <summary>
-    /// For each level whose bubble is visible at either end, links to the first non-dependent floor
-    /// plan generated from that level. Each visible end gets one vertical line of length one.
+    /// For each level whose bubble is visible at either end, links to the non-dependent plan that
+    /// FindLevelPlan picks for that level. Each visible end gets one vertical line of length one.
     /// Missing sheet or detail numbers become empty strings.
     /// </summary>
     public static void AddLevelSheetLinks(this vim.SViewPort sViewPort, View view, Transform cbTransformInverse)
@@ -324,18 +329,7 @@
         if (topEndVisible || bottomEndVisible)
         {
           // Scans every plan view in the document for each qualifying level.
-          var refView = new FilteredElementCollector(view.Document).OfClass(typeof(ViewPlan)).Select((Element elem) =>
-          {
-            return new { elem, viewplan = elem as ViewPlan };
-          }).Where((a) =>
-          {
-            // An invalid primary view id excludes dependent views; only floor plans whose
-            // generating level is this level qualify.
-            return a.viewplan.GetPrimaryViewId() == ElementId.InvalidElementId &&
-              a.viewplan.GenLevel != null &&
-              a.viewplan.GenLevel.Id == level.Id &&
-              a.viewplan.ViewType == ViewType.FloorPlan;
-          }).Select(a => a.viewplan).FirstOrDefault();
+          var refView = FindLevelPlan(view, level);
 
           if (refView != null)
           {
@@ -539,6 +533,42 @@
         return 100;  // Workaround for transition to Revit 2018.5
       return view.Scale;
     }
+
+    /// <summary>
+    /// True when both numbers are present and neither is the placeholder of an unplaced view.
+    /// </summary>
+    private static bool IsSheetReference(string sheetNumber, string detailNumber)
+    {
+      return sheetNumber != null && sheetNumber != NoSheetNumber &&
+        detailNumber != null && detailNumber != NoDetailNumber;
+    }
+
+    private static bool IsOnSheet(ViewPlan plan)
+    {
+      var sheetNumber = plan.get_Parameter(BuiltInParameter.VIEWPORT_SHEET_NUMBER)?.AsString();
+      var detailNumber = plan.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.AsString();
+      return !string.IsNullOrEmpty(sheetNumber) && IsSheetReference(sheetNumber, detailNumber);
+    }
+
+    /// <summary>
+    /// Picks the plan a level head links to: a floor plan on a sheet, then a structural plan on a
+    /// sheet, then the first floor plan even if it is not placed. Returns null when none qualifies.
+    /// </summary>
+    private static ViewPlan FindLevelPlan(View view, Level level)
+    {
+      // An invalid primary view id excludes dependent views; only plans whose generating level is
+      // this level qualify.
+      var plans = new FilteredElementCollector(view.Document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+        .Where(plan => plan.GetPrimaryViewId() == ElementId.InvalidElementId &&
+          plan.GenLevel != null &&
+          plan.GenLevel.Id == level.Id)
+        .ToList();
+      var floorPlans = plans.Where(plan => plan.ViewType == ViewType.FloorPlan).ToList();
+
+      return floorPlans.FirstOrDefault(plan => IsOnSheet(plan))
+        ?? plans.FirstOrDefault(plan => plan.ViewType == ViewType.EngineeringPlan && IsOnSheet(plan))
+        ?? floorPlans.FirstOrDefault();
+    }
   }
 
   public static class SViewPortFactory
